A percentage bonus on enemy numbers can only ever touch the very next wave, because the whole bonus is wiped as soon as a wave spawns. Spells or effects that should strengthen several waves in a row cannot be expressed. Let a caller of AddNextWaveCountMultiplier say how many upcoming waves the percentage covers, with one wave as the default so existing calls behave as they do today. Bonuses that overlap on a wave should add up, the status should always show the value for the next wave, and a count of zero or less should do nothing.

Today the bonus lives in a single number, NextWaveCountMultiplierToAdd. AddNextWaveCountMultiplier adds the percentage to it as a fraction, SpawnWave hands it to wave.Spawn, and ClearNextWaveCountMultiplier then sets it to zero and removes the status. There is no place to remember anything about the wave after the next one, so the limit to one wave is built into the state, not only into the method's signature.

A caller cannot work around this with repeated calls. Three calls with 50 give 1.5 on the next wave and 0 on the two after it, which is a spike and not a lasting effect. The alternative is for the caller to wait for each spawn and add the bonus again, which spreads the bookkeeping for queued waves outside the service that owns it.

The simplest idea would be one bonus plus a counter of waves left, but that breaks once two bonuses overlap with different lengths. If 50 runs for three waves and 25 is added for one, a shared counter either stretches the 25 or cuts the 50 short. So I keep one fraction per future wave: NextWaveCountMultiplierToAdd stays the value for the next wave, and a small list holds the values for the waves behind it, where index 0 is the wave right after the next.

I also considered putting the bonus directly on the Wave objects in the queue. That would tie it to waves that already exist, whereas SpawnWave can enqueue a boss wave after a spawn when the queue is empty. Keeping the values by position means such a wave picks up whatever is due when its turn comes, and a bonus may reach further than the current queue. It also leaves NextWaveCountMultiplierToAdd meaning what it means now, which matters because a card test asserts on it directly.

Take 50 for three waves followed by a plain 25. After both calls the next value is 0.75, the list holds 0.5 and 0.5, and the status reads 75. The first spawn uses 0.75, then 0.5 moves forward and the status reads 50. The second and third spawns each use 0.5, after which the value is 0 and the status is removed. A lone call with 50 and no count leaves the list empty, so the first spawn uses 0.5 and the reset follows exactly as it does at present.

The status needs care at the moment of the shift. Removing it after every spawn would hide a bonus that is still running, so it is removed only when nothing is left in the list and otherwise updated with the new next value, using the same conversion to a whole percentage. The shift keeps its place between recording the wave and the WaveSpawned message, so anything that reacts to that message already sees the value for the following wave.

A count of zero or less returns before touching the value or the status, since a bonus that covers no waves should have no visible effect. The count is an optional last parameter, so the spell that passes only a percentage compiles unchanged. One thing to check is that two spawn transaction steps both call SpawnWave. They are probably alternatives for a given wave, but if one wave went through both, it would use up two waves' worth of bonus.

Tests should pin down the overlapping example above, spawn by spawn, including the status after each one. They should also cover the default call dropping to 0 after one spawn, a longer bonus added on top of a shorter one, and a count of zero leaving an existing bonus as it was. A case with a boss model and a last queued wave would confirm that a remaining bonus carries over to the wave built after it.

@@ -33,6 +33,10 @@
 		
 		private readonly List<Village> _orxVillages = new List<Village>();
 
+		// Bonus fractions for the waves behind the next one. Index 0 belongs to the wave right
+		// after the next wave, whose own bonus is NextWaveCountMultiplierToAdd.
+		private readonly List<float> _laterWaveCountMultipliers = new List<float>();
+
 		public readonly Queue<Wave> WavesToSpawn = new Queue<Wave>();
 		public readonly List<Wave> SpawnedWaves = new List<Wave>();
 
@@ -123,8 +127,9 @@
 		{
 			wave.Spawn(NextWaveCountMultiplierToAdd);
 			SpawnedWaves.Add(wave);
-			// The bonus is reset after each spawn, so it applies to one wave only.
-			ClearNextWaveCountMultiplier();
+			// The spawned wave has used up its bonus. The bonus of the wave behind it, if any,
+			// becomes the next one.
+			ShiftNextWaveCountMultiplier();
 			
 			_missionMessenger.WaveSpawned(wave);
 
@@ -173,17 +178,46 @@
 			}
 		}
 		
-		public void AddNextWaveCountMultiplier(int percentageToAdd)
-		{
+		public void AddNextWaveCountMultiplier(int percentageToAdd, int waveCount = 1)
+		{
+			if (waveCount <= 0)
+			{
+				return;
+			}
+
 			// Bonuses add up as fractions: 50 then 25 gives 0.75, which the status shows as 75.
-			NextWaveCountMultiplierToAdd += percentageToAdd / 100f;
+			var multiplierToAdd = percentageToAdd / 100f;
+			NextWaveCountMultiplierToAdd += multiplierToAdd;
+
+			// The next wave is covered above, so waveCount - 1 later waves remain. Waves that
+			// already have a bonus get the sum of both.
+			for (var i = 0; i < waveCount - 1; i++)
+			{
+				if (i < _laterWaveCountMultipliers.Count)
+				{
+					_laterWaveCountMultipliers[i] += multiplierToAdd;
+				}
+				else
+				{
+					_laterWaveCountMultipliers.Add(multiplierToAdd);
+				}
+			}
+
 			_statusObserver.UpdateDynamicStatus(NextWaveMultiplierStatusCode, (int)(NextWaveCountMultiplierToAdd * 100));
 		}
 		
-		private void ClearNextWaveCountMultiplier()
-		{
-			NextWaveCountMultiplierToAdd = 0f;
-			_statusObserver.RemoveMissionStatus(NextWaveMultiplierStatusCode, null);
+		private void ShiftNextWaveCountMultiplier()
+		{
+			if (_laterWaveCountMultipliers.Count == 0)
+			{
+				NextWaveCountMultiplierToAdd = 0f;
+				_statusObserver.RemoveMissionStatus(NextWaveMultiplierStatusCode, null);
+				return;
+			}
+
+			NextWaveCountMultiplierToAdd = _laterWaveCountMultipliers[0];
+			_laterWaveCountMultipliers.RemoveAt(0);
+			_statusObserver.UpdateDynamicStatus(NextWaveMultiplierStatusCode, (int)(NextWaveCountMultiplierToAdd * 100));
 		}
 
 		public void AddOrxElementalSpawnPoint(Village village)
